Scripts that drive the game can only move time forward with "wait <seconds>". When something takes an unknown or changing time, like a battle ending, a fade or a screen change, a script must guess a duration. Guess too short and later commands reach the wrong screen. Guess too long and every run is slowed.

The host should accept a command that lets game time pass until a given text appears on the printed screen. It should stop early if the game quits, and give up after a fixed limit with a clear message. The text is matched against the same lines the screen printout shows, including the screen's name.

Today `Do` knows a fixed set of commands, and the only one that lets time pass on purpose is `wait`, which parses its argument as seconds and hands it to `Run`. `Run` steps `Engine.Frame(FrameTime)` `Mathf.Round(seconds / FrameTime)` times, stopping early only when `Quit` turns true. Nothing in the session can look at what is on screen while time passes. A script that has to reach the end of a battle, or the next screen after a fade, can only pick a number of seconds and hope it is right. Any other word falls to the `default` case, which prints "unknown command" and returns without running frames or printing a screen.

What is missing is a condition-driven wait. The natural condition is the screen itself, because the screen is what a script's reader sees and what the tests capture. So I want "until <text>" to step frames until some line of the screen contains that text.

The screen printout is the part to reuse. `PrintScreen` writes the header "--- <gameScreen> ---" and then walks `Shown()`. For each object it writes a button as "[label]", a toggle as "[x] " or "[ ] " plus its label, a text not already used as a label, and a `Health` bar as name and health. The cursor's control gets the "> " mark. The output goes straight to the console through the local `Line` function. If the new command built its own idea of what is shown, it would drift from what is printed. A text that is only a button's label, for example, is printed inside brackets and deduplicated through the `labels` set. I would rather have one place that turns the scene into lines.

So I split `PrintScreen` in two. A private method builds the list of screen lines: the header first, then exactly the lines the loop produces today. The local `Line` function now appends `mark + line` to that list instead of writing it. `PrintScreen` then writes those lines and goes on with the music line and the sound line as before, including clearing `AudioSource.oneShots`. The music and sounds stay out of the line list on purpose. Checking the sounds every frame is harmless, since reading them does not clear them. But sounds are events, not things shown, and "until" is about the screen. The printout's order and content do not change. The header still comes first and the mark still carries over to the next printed line when the cursor's object prints none, exactly as the `mark` variable did before.

Matching by substring rather than whole line is deliberate. Lines carry decoration like "[", "] ", "[x] " and the "> " cursor mark. A script author would otherwise have to know whether the cursor happens to sit on the control they are waiting for. With `Contains`, "until Victory" matches "Victory", "> [Victory]" and "Victory!" alike. It can also match the header, so "until Battle" waits for the game screen's name to change, if the screen is named that way. That naming is probably so, judging by the header's form, but it still has to be checked against the menus.

The wait needs a limit, or a misspelled text would spin forever inside a scripted run. I add a public constant beside `FrameTime`, 60 seconds of game time. That is 1800 frames at 1/30 s, counted with the same `Mathf.Round(limit / FrameTime)` that `Run` uses. The loop checks the screen before each frame, so a text that is already shown costs no frames at all. It also stops as soon as `Quit` is true. After the loop, if the game has not quit and the text is still absent, the command prints "no <text> after 60 s". That wording follows the file's other failure messages, like "no button", "no slider" and "no field". The screen is checked once more after the last frame, so a text that appears on exactly frame 1800 counts as found.

An empty argument would match every line, since every string contains the empty string, so the command would return at once and look like it worked. I treat it as a mistake and print "no text to wait for". Like the other argument errors in the file, such as an unknown key or a missing field, it still falls through to the 0.3 s run and the screen print. An unknown command word, by contrast, returns early.

After a successful or timed-out wait, the command behaves like every other one in `Do`. The `break` leads to `Run(0.3f)` and then `PrintScreen` unless the game quit. So the screen printed after "until" shows the state 0.3 s after the text appeared. This matches "wait", where the printout also comes 0.3 s after the requested time. The sounds printed are all the one-shots since the previous screen, including those played during the wait, because nothing in between clears them.

One example. Suppose a battle ends and a "Victory" text appears 4.5 s after the last command. Under the present lines, "until Victory" prints "unknown command until" and returns. No frames run and no screen prints, so the script's next "enter" hits the battle. Under the new lines, the loop checks, steps, and checks again. It finds the text after 135 frames, returns, runs 9 more frames for the 0.3 s, and prints the screen with "Victory" on it.

Another example. "until Victroy" with a typo runs all 1800 frames, then prints "no Victroy after 60 s", then runs 0.3 s more and prints the screen. The author sees both the mistake and where the game actually is. If the game quits at frame 400, the loop stops there and nothing more prints, because both the timeout message and `PrintScreen` are guarded by `Quit`.

There are a few alternatives I am not taking. I could give "wait" a second form, but "wait" parses its whole argument as a float, and overloading it would make "wait 3" ambiguous against a text "3". I could let "until" take its own limit, like "until 10 Victory", but that clashes with texts that start with a number, and a fixed limit is enough for a test host. I could match on `GameObject` names as `Click` and `Set` do, but names are not what the printout shows, and a script written from printed screens should be able to wait for what it reads.

The cost is that the screen lines are built once per frame while waiting, which walks `Shown()` and labels each control. For a menu-sized scene over at most 1800 frames that is fine, and it only happens during "until". `Shown()` already leaves out the battle while the menus' fade background is up. So "until" cannot see battle texts through the fade, which is what the printout shows too.

Existing callers are untouched. The program builds a `Session`, calls `PrintScreen` and feeds lines to `Do`, the tests call `Run(Session.FrameTime)` and `Do`, and all of them keep their signatures and output. `PrintScreen` stays public with the same text. I also update the file's opening comment and `PrintScreen`'s summary, since the summary's description of the screen now belongs to the line-building method.

Tests should pin down several things. "until" returns with no frames when the text is already shown. It stops on the first frame where the text appears. It matches a button's label inside brackets and the screen name in the header. On an absent text it prints the timeout message once and then the screen. It rejects an empty argument. It prints nothing further if the game quits during the wait. A comparison of `PrintScreen` output before and after, for a few screens with the cursor shown, should confirm the printout is byte for byte the same.

@@ -1,5 +1,5 @@
 // The start: plays the scene from typed commands at 30 frames a second of game time, and prints the
-// screen after each one.
+// screen after each one. Time passes by a fixed amount, or until a text shows on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,11 @@
 public class Session
 {
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// The most game time the until command lets pass while waiting for its text.
+    /// </summary>
+    public const float UntilLimit = 60;
     public readonly Scene scene;
 
     /// <summary>
@@ -71,6 +76,9 @@
             case "wait":
                 Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                Until(argument);
+                break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 return;
@@ -87,6 +95,34 @@
     {
         for (int i = 0; i < Mathf.Round(seconds / FrameTime) && !Quit; i++)
             Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Lets frames pass until a line of the screen holds the text, the game quits or UntilLimit
+    /// seconds have gone by. The screen is checked before each frame, so a text already shown
+    /// costs none.
+    /// </summary>
+    void Until(string text)
+    {
+        if (text == string.Empty)
+        {
+            Console.WriteLine("no text to wait for");
+            return;
+        }
+        int frames = (int)Mathf.Round(UntilLimit / FrameTime);
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            if (Showing(text))
+                return;
+            Engine.Frame(FrameTime);
+        }
+        if (!Quit && !Showing(text))
+            Console.WriteLine("no " + text + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    bool Showing(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
     }
 
     // The mouse moves, so MainMenu takes the mouse's control at the next frame, then the click.
@@ -133,20 +169,34 @@
     }
 
     /// <summary>
-    /// The screen: its name, the texts and bars shown in the scene's order (a button as [label], a
-    /// checkbox as [x] or [ ]), the control the keyboard cursor stands at marked "> ", the music
-    /// and the sounds played since the last screen.
+    /// Prints the screen: its lines, then the music and the sounds played since the last screen.
     /// </summary>
     public void PrintScreen()
     {
-        Console.WriteLine("--- " + scene.mainMenu.gameScreen + " ---");
+        foreach (string line in ScreenLines())
+            Console.WriteLine(line);
+        AudioSource music = scene.sound.source;
+        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none") + " " + music.volume.ToString("0.##", CultureInfo.InvariantCulture));
+        if (AudioSource.oneShots.Count > 0)
+            Console.WriteLine("sound: " + string.Join(" ", AudioSource.oneShots.ConvertAll(clip => clip.name)));
+        AudioSource.oneShots.Clear();
+    }
+
+    /// <summary>
+    /// The screen's lines: its name, the texts and bars shown in the scene's order (a button as
+    /// [label], a checkbox as [x] or [ ]), the control the keyboard cursor stands at marked "> ".
+    /// </summary>
+    List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("--- " + scene.mainMenu.gameScreen + " ---");
         HashSet<Text> labels = new HashSet<Text>();
         List<GameObject> screen = Shown();
         GameObject cursor = AtCursor(screen);
         string mark = string.Empty;
         void Line(string line)
         {
-            Console.WriteLine(mark + line);
+            lines.Add(mark + line);
             mark = string.Empty;
         }
         foreach (GameObject shown in screen)
@@ -165,11 +215,7 @@
             if (bar != null)
                 Line(shown.name + " " + bar.health);
         }
-        AudioSource music = scene.sound.source;
-        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none") + " " + music.volume.ToString("0.##", CultureInfo.InvariantCulture));
-        if (AudioSource.oneShots.Count > 0)
-            Console.WriteLine("sound: " + string.Join(" ", AudioSource.oneShots.ConvertAll(clip => clip.name)));
-        AudioSource.oneShots.Clear();
+        return lines;
     }
 
     /// <summary>
